GetRecordCount and GetColumnFromColumn cannot match rows where a column is NULL. Passing null, or DBNull.Value, as a field value turns into an equality test against NULL, which never matches, so the count is 0 and the lookup returns null. Passing empty field and value arrays produces a query that ends in a bare WHERE, and the call throws.

A null filter value should select the rows where that column is NULL, and empty arrays should mean "no filter". The WHERE-building code is copied in both methods and should exist once, so the two cannot drift apart. Calls with non-null values must keep building and running the same queries as today.

Both public lookup methods build their WHERE clause the same way. If fieldNames is not null, they append " WHERE ", return -1 when fieldValues is null or has a different length, and then loop over the fields. Each field becomes "(name = @pN)", with " AND " after every entry except the last. The private GetQueryResults overload then binds each value as "@p" + i. A null value is bound as DBNull.Value. The comment there admits that such a test never matches under default ANSI_NULLS.

So the methods can filter on values but cannot filter on NULL. Take a call like GetRecordCount(connection, "__MorMandeh__", {"PrsId", "MandehYear"}, {5, null}). Today it produces "SELECT COUNT(*) FROM __MorMandeh__ WHERE (PrsId = @p0) AND (MandehYear = @p1)" with @p0 = 5 and @p1 = DBNull. The count is always 0, however many rows have a NULL MandehYear for that person. GetColumnFromColumn with the same filter always returns null, which callers cannot tell apart from "no such person". A caller who wants NULL rows has to drop down to the raw-string GetQueryResults and write the SQL by hand.

The second gap is empty arrays. If fieldNames and fieldValues are both zero-length, the length check passes. " WHERE " has already been appended, and the loop adds nothing. The query becomes "SELECT COUNT(*) FROM t WHERE ", which is a syntax error, so Fill throws out of GetRecordCount. Two empty arrays are a natural way to say "no conditions", and they should behave like passing null for fieldNames.

The cause is shared by both methods: the clause builder knows only one form of test. Because the loop is duplicated word for word, any fix would have to be made twice and kept in step. I want a single private helper that appends the WHERE clause. Both methods will call it, and it will pick the test per field. A null or DBNull value becomes "(name IS NULL)". Any other value stays "(name = @pN)". Tests are joined with " AND " placed before each entry after the first. That produces the same text as the current "AND after all but the last" scheme.

The helper returns a bool. When it returns false, the caller returns -1 as it does today, boxed in GetColumnFromColumn's case. I keep its checks in the same order as the present code. A null fieldNames means no clause at all and success. A null fieldValues, or a length mismatch, means failure. Only after those checks does a zero length mean "append nothing". So new string[0] with a null fieldValues still yields -1, exactly as now, and only the case that threw before changes behaviour.

An alternative would be to keep the "= @pN" text and wrap each test in something like "(name = @pN OR (name IS NULL AND @pN IS NULL))". That keeps binding uniform but makes every non-null query more complex. It would also change the SQL text for every existing caller. Emitting IS NULL only when the value is null leaves every non-null call byte-for-byte identical.

I also considered renumbering the parameters so the non-null ones run @p0, @p1 without gaps. The numbering has to match between the clause builder and the binding loop, though, and the simplest invariant is "@pN is the value at position N". So I keep positional names. The binding loop in the private GetQueryResults overload just skips null and DBNull entries, since their tests no longer reference a parameter. The old comment there about DBNull never matching becomes false, so I replace it with one describing the skip. The comment about a null array adding no parameters still holds and stays.

Both the helper and the binding loop need to agree on what "null" means. Otherwise a DBNull value could get an IS NULL test but still be bound, or worse, get an "= @pN" test with no bound parameter, which fails at execution. A tiny private IsNullValue predicate that both sides use removes that risk. It checks for null or DBNull, so a caller that already passes DBNull.Value gets the same treatment as one passing null.

With the new code, the {5, null} example builds "SELECT COUNT(*) FROM __MorMandeh__ WHERE (PrsId = @p0) AND (MandehYear IS NULL)" and binds only @p0 = 5. It returns the real number of rows with a NULL year for that person. The lookup in PayrollVacationReportComputer that passes {nPrsId, nYear} probably always passes non-null values, since those look like plain numbers. For it the text stays "(PrsId = @p0) AND (MandehYear = @p1)" with both parameters bound, exactly as now. The same holds for the {nType, nSType} lookup against __PayFactors__.

The empty-array call GetRecordCount(connection, "t", new string[0], new object[0]) now produces "SELECT COUNT(*) FROM t" and returns the table's row count instead of throwing. The COUNT(*) comment before the cast remains true because the query is still a single-row aggregate.

GetColumnFromColumn's summary promises "a boxed -1 for mismatched arrays" and "null when no row matches". Both stay true, but a caller should now learn there that a null filter value matches NULL columns. So I extend that summary, and GetRecordCount gets a short one saying the same thing. The file header says the values are bound as @p0, @p1 and so on. That needs a sentence about null values turning into IS NULL tests without a parameter, and about empty arrays meaning no filter.

I leave the rest of GetColumnFromColumn alone, including how it fetches the result after building the query. Only the clause building is in scope. ExecuteSql and the public raw-string GetQueryResults do not touch this logic and stay as they are.

A test should pin several things down. A row with a NULL column is counted and returned when the matching value is null, and also when it is DBNull.Value. A mix of null and non-null values binds only the non-null parameters, under their positional names. Empty arrays return the full count rather than throwing. A null fieldValues with non-null fieldNames still gives -1. Mismatched lengths still give -1 from GetRecordCount and a boxed -1 from GetColumnFromColumn. Finally, a call with all non-null values produces the same query text as before.

@@ -3,7 +3,8 @@
  * ExecuteSql turns any failure into FAILED_RS. GetRecordCount and GetColumnFromColumn build a
  * SELECT whose WHERE clause ANDs equality tests from parallel arrays of field names and values.
  * The values are bound as @p0, @p1 and so on by the private GetQueryResults overload, while the
- * table and field names go into the SQL text exactly as given.
+ * table and field names go into the SQL text exactly as given. A null or DBNull value becomes an
+ * IS NULL test and binds no parameter, and empty field and value arrays mean no WHERE clause.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -59,9 +60,13 @@
             // query has no WHERE clause.
             for (int i = 0; fieldValues != null && i < fieldValues.Length; i++)
             {
-                // Null becomes DBNull, but "column = @pN" with NULL never matches under default
-                // ANSI_NULLS, so a null value filters out every row.
-                command.Parameters.AddWithValue("@p" + i, fieldValues[i] ?? DBNull.Value);
+                // Null and DBNull values were written into the query as IS NULL tests, so they
+                // get no parameter; the others keep the @pN name of their position.
+                if (IsNullValue(fieldValues[i]))
+                {
+                    continue;
+                }
+                command.Parameters.AddWithValue("@p" + i, fieldValues[i]);
             }
             using SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataTable dt = new DataTable();
@@ -69,35 +74,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns -1 for mismatched arrays. A null or DBNull value counts the rows where that field
+        /// is NULL.
+        /// </summary>
         public static int GetRecordCount(SqlConnection connection, string table, string[] fieldNames, object[] fieldValues)
         {
             var sb = new StringBuilder();
             sb.Append(string.Format("SELECT COUNT(*) FROM {0}", table));
 
-            if (fieldNames != null)
+            if (!AppendWhereClause(sb, fieldNames, fieldValues))
             {
-                sb.Append(" WHERE ");
-                if (fieldValues == null)
-                {
-                    return -1;
-                }
-                var count = fieldNames.Length;
-                if (count != fieldValues.Length)
-                {
-                    return -1;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (i == (count - 1))
-                    {
-                        sb.Append(string.Format("({0} = @p{1})", fieldNames[i], i));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("({0} = @p{1}) AND ", fieldNames[i], i));
-                    }
-                }
+                return -1;
             }
 
             var result = GetQueryResults(connection, sb.ToString(), fieldValues);
@@ -107,36 +95,16 @@
 
         /// <summary>
         /// Returns a boxed -1 for mismatched arrays, null when no row matches, and otherwise the
-        /// first column of the first row, which can be DBNull.Value.
+        /// first column of the first row, which can be DBNull.Value. A null or DBNull filter value
+        /// matches rows where that field is NULL.
         /// </summary>
         public static object GetColumnFromColumn(SqlConnection connection, string table, string outputFieldName, string[] fieldNames, object[] fieldValues)
         {
             var sb = new StringBuilder();
             sb.Append(string.Format("SELECT TOP 1 {0} FROM {1}", outputFieldName, table));
-            if (fieldNames != null)
+            if (!AppendWhereClause(sb, fieldNames, fieldValues))
             {
-                sb.Append(" WHERE ");
-                if (fieldValues == null)
-                {
-                    return -1;
-                }
-                var count = fieldNames.Length;
-                if (count != fieldValues.Length)
-                {
-                    return -1;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (i == (count - 1))
-                    {
-                        sb.Append(string.Format("({0} = @p{1})", fieldNames[i], i));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("({0} = @p{1}) AND ", fieldNames[i], i));
-                    }
-                }
+                return -1;
             }
 
             var dataTable = GetQueryResults(connection, sb.ToString(), fieldValues);
@@ -147,5 +115,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends a WHERE clause that ANDs one test per field. A null or DBNull value becomes
+        /// "(field IS NULL)" and any other value "(field = @pN)", N being the field's position.
+        /// Appends nothing for a null fieldNames or for empty arrays. Returns false when fieldNames
+        /// is given but fieldValues is null or of another length.
+        /// </summary>
+        private static bool AppendWhereClause(StringBuilder sb, string[] fieldNames, object[] fieldValues)
+        {
+            if (fieldNames == null)
+            {
+                return true;
+            }
+            if (fieldValues == null || fieldNames.Length != fieldValues.Length)
+            {
+                return false;
+            }
+            if (fieldNames.Length == 0)
+            {
+                return true;
+            }
+
+            sb.Append(" WHERE ");
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                if (IsNullValue(fieldValues[i]))
+                {
+                    sb.Append(string.Format("({0} IS NULL)", fieldNames[i]));
+                }
+                else
+                {
+                    sb.Append(string.Format("({0} = @p{1})", fieldNames[i], i));
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
